On the business statistics tab, neither the result grid nor its print preview is told what the figures cover. Once the user touches a date or a transit option without running the query again, the filters on screen no longer match the rows, and a printed page may carry no period at all. The grid's heading should state the dates, transit mode, transit type and salesperson of the query that produced the rows, and the print preview should carry the same text. The statement must follow the rows, not the controls. Queries, rows and chart stay as they are.

The statistics tab has a gap between what it asks for and what it shows. UBStat6_Click builds a WHERE text from the chosen dates, transit mode, transit type and salesperson, sends it to GetBusiStat and keeps the result in dsStat. None of that description survives the call. The grid is set up in InitControl with the title "业务分析", and nothing in the statistics path I am touching gives it a more specific one.

Printing has the same gap. UBPrint6_Click does nothing but call UGGrid6.PrintPreview(). Whatever Helper.InitUltraGrid prepares for printing, it runs at load time with a fixed title, so it cannot know the dates of a query that has not happened yet. A sheet for May and a sheet for June probably look alike apart from their numbers.

The simplest idea is to read the filter controls when the heading is drawn or the page is previewed. That is wrong, because the controls can move on while the rows stay. If I run a query for May, set the end date to July and press print, the page would claim July over May's figures. The text therefore has to be taken when the query is built and kept with its result. I store it in the ExtendedProperties of the returned data set, so the description and the rows are replaced together.

The second trap is the empty result. Binding6 acts only when dsStat is not null and StatBusi has at least one row; otherwise the previous display stays. If I wrote the heading straight from UBStat6_Click, an empty query for July would put July's text over the May rows still on screen. So the heading is set inside that same condition in Binding6. I leave the keep-the-old-display behaviour alone, but it becomes easier to understand, since the heading still says May.

The wording of the period has to match the condition. The query uses SettleFlagDate greater than the begin date and less than the end date, both strict and both written without a time. A plain "from 2024-05-01 to 2024-06-01" would suggest that both days are fully inside. I say after zero hours of the first date and before zero hours of the second, which is what a bare date most likely means to the database.

The salesperson needs care too. The WHERE text always starts with SalesID equal to frmMain.operatorID, and a picked salesperson only adds a second SalesID term. Writing "all" when the picker is empty would be false, because the rows belong to the logged-in operator. If somebody else is picked, the two terms cannot both hold, so I expect no rows and Binding6 shows nothing new. Every result that reaches the grid is therefore the operator's own, and naming that operator is always right.

For the name itself I look the operator up in the cached Operator table of frmMain.memoryDB by OperatorID, and fall back to the ID when no row matches. For the transit options I use the display text of the checked item, because that is what the user sees, and the raw value if no item is checked. The labels 运输方式 and 运输类型 are my own wording, so they still have to be compared with the captions on the form.

Take a query with begin date 2024-05-01 and end date 2024-06-01, both transit options on an item displayed as 全部, and an operator with ID S01 and no matching row in the table. Under the present lines the query runs, the rows appear, and the heading stays whatever it was after loading. Under the new lines it reads "业务分析　日期：2024-05-01零时后至2024-06-01零时前，运输方式：全部，运输类型：全部，业务员：S01". Suppose the user then moves the end date to 2024-07-01 and only switches the analysis type. Binding6 runs again on the same dsStat, so the heading keeps 2024-06-01.

For the print page I handle the grid's InitializePrintPreview event and set PageHeader and a PageHeaderHeight of 40. I attach the handler in InitControl after Helper.InitUltraGrid has run on UGGrid6, so if that helper attaches a print handler of its own, mine comes later and its header wins. Before the first result the remembered text is empty; then the handler returns and the preview is as it is today. Passing a title through the print button would not work as neatly, since the button's only call takes no arguments.

One thing outside these lines deserves a check: other helpers may read the grid's Text, for example to suggest a name when exporting. I cannot rule that out, so I write the dates as yyyy-MM-dd and use full-width punctuation. The text then holds no slash or ASCII colon, which the short date format could have brought in. The chart's title stays untouched; the chart is bound from the same table as the grid, and one statement of scope is enough.

Nothing changes for the rest of the program. The new members are private, and no existing signature moves. frmSCustomerMng creates this form with its parameterless constructor, as does an existing test, and that still works because the handler is attached during load. The WHERE text sent to the server is the same string as before, because the description is built beside it and never joined to it.

A test should pin the parts that are easy to get wrong. After a result with rows, the heading holds both dates and the operator. Changing a date editor and then the analysis type leaves the heading alone. A following empty result keeps both the old rows and the old heading, and the preview header equals the heading. An operator missing from the cached table should appear by ID. With no query run yet, the preview handler should leave the page header as it finds it.

@@ -4,8 +4,9 @@
  * filtered by per-form security strings. It also prepares the grids and chart, selects the tab
  * named by the first list-bar item, and seeds default dates and filters. On the statistics tab,
  * UBStat6_Click fills the shared dsStat field, and Binding6 binds its one table to both the pie
- * chart and the grid. On the resource tab, searches, adds, edits and double-clicks each replace
- * the dsresource field, and LoadUGResuorce5 then rebinds the grid from it.
+ * chart and the grid. The grid's heading and print header state which dates, transit options and
+ * salesperson the rows cover. On the resource tab, searches, adds, edits and double-clicks each
+ * replace the dsresource field, and LoadUGResuorce5 then rebinds the grid from it.
  */
 using System;
 using System.Data;
@@ -141,6 +142,9 @@
 
 			Helper.InitUltraChart(this.UCChart, ChartType.PieChart, "业务分析");
             Helper.InitUltraGrid(UGGrid6, "业务分析", "将列标题拖动到该处以对该列进行分组！"); 
+            // Attached after InitUltraGrid, so this handler runs after any print handler that the
+            // helper may attach itself.
+            this.UGGrid6.InitializePrintPreview += new InitializePrintPreviewEventHandler(UGGrid6_InitializePrintPreview);
 			Helper.InitUltraGrid(UGGlean3,"线索列表");
 			Helper.InitUltraGrid(this.UGResource5,"资源库列表", "将列标题拖动到该处以对该列进行分组！");
 			Helper.InitUltraGrid(this.UGClue4,"线索列表", "将列标题拖动到该处以对该列进行分组！");
@@ -288,6 +292,12 @@
         #endregion
         #region 业务分析
 
+        // Key of the scope text kept in dsStat.ExtendedProperties.
+        private const string StatScopeKey6 = "StatScope";
+
+        // Scope of the rows now shown in UGGrid6; empty until a query has returned rows.
+        private string statScope6 = string.Empty;
+
         private void UBExport6_Click(object sender, System.EventArgs e)
         {
             Helper.DoUGExport(UGGrid6);
@@ -346,6 +356,8 @@
                 // Limits rows to those whose SalesID equals the logged-in operator; a picked
                 // salesperson adds a second SalesID term.
                 strWhere              = "WHERE SalesID='" + frmMain.operatorID +"'";
+                // Describes the same filters in words, for the grid heading and the print header.
+                string strScope       = BuildStatScope6();
                 // Both bounds are written in the current culture's short date format and compared
                 // with strict > and <.
                 strWhere              += " AND SettleFlagDate>'"+ strBeginTime +"' AND SettleFlagDate<'"+ strEndTime +"'";
@@ -354,6 +366,9 @@
                 // The result replaces dsStat and must contain a StatBusi table, which both the
                 // loop below and Binding6 read.
                 dsStat                = WSLayer.GetBusiStat(strStatType, strWhere);
+                // The scope stays with the data it describes, whatever the filter controls show
+                // later.
+                dsStat.ExtendedProperties[StatScopeKey6] = strScope;
 
                 // Each StatName is replaced in place by the short name from
                 // BHelper.GetCoagentShort, so the chart and grid show that short form.
@@ -383,6 +398,12 @@
                 // nothing is rebound and the previous display stays.
                 if (dsStat != null && dsStat.Tables["StatBusi"].Rows.Count > 0)
                 {
+                    // The heading changes only when rows are bound, so after an empty result the
+                    // previous rows keep the heading that belongs to them.
+                    statScope6 = Convert.ToString(dsStat.ExtendedProperties[StatScopeKey6]);
+                    this.UGGrid6.Text = statScope6;
+                    this.UGGrid6.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+
                     // The analysis option value is used as the pie chart's column index. A
                     // non-numeric value makes Convert.ToInt32 throw, which is reported and
                     // rethrown.
@@ -401,6 +422,54 @@
                 throw (ex);
 
             }
+        }
+
+        /// <summary>
+        /// Puts the current filters into words. Both date bounds are strict in the query, and its
+        /// rows always belong to the logged-in operator, so the text says exactly that.
+        /// </summary>
+        private string BuildStatScope6()
+        {
+            // Dashes and full-width punctuation keep the text free of characters that are not
+            // allowed in file names.
+            string strBegin = Convert.ToDateTime(this.UDTEBeginTime6.Value).ToString("yyyy-MM-dd");
+            string strEnd   = Convert.ToDateTime(this.UDTEEndTime6.Value).ToString("yyyy-MM-dd");
+
+            return string.Format("业务分析　日期：{0}零时后至{1}零时前，运输方式：{2}，运输类型：{3}，业务员：{4}",
+                strBegin, strEnd,
+                GetOptionText6(this.UOSTransitMode6),
+                GetOptionText6(this.UOSTransitType6),
+                GetOperatorName6(Convert.ToString(frmMain.operatorID)));
+        }
+
+        private string GetOptionText6(UltraOptionSet optionSet)
+        {
+            // Falls back to the raw value when no item is checked.
+            if (optionSet.CheckedItem == null)
+                return Convert.ToString(optionSet.Value);
+
+            return optionSet.CheckedItem.DisplayText;
+        }
+
+        private string GetOperatorName6(string operatorid)
+        {
+            foreach (DataRow row in frmMain.memoryDB.Tables["Operator"].Rows)
+            {
+                if (row["OperatorID"].ToString() == operatorid)
+                    return row["OperatorName"].ToString();
+            }
+
+            // An operator missing from the cached table is shown by ID.
+            return operatorid;
+        }
+
+        private void UGGrid6_InitializePrintPreview(object sender, CancelablePrintPreviewEventArgs e)
+        {
+            // Before the first result there is no scope to state, so the page header is left alone.
+            if (statScope6 == string.Empty) return;
+
+            e.DefaultLogicalPageLayoutInfo.PageHeader = statScope6;
+            e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 40;
         }
 
         private void UBPrint6_Click(object sender, System.EventArgs e)
